When an operator selects several templates in the list and chooses download, only one of them is handled. The user gets a single save dialog, and the rest of the selection is silently ignored. Downloading with more than one template selected should ask once for a folder and save every selected template there. Templates with the same file name must not replace each other, and files already in the folder must stay untouched. A template that fails to download should not stop the others, and all failures should be shown together at the end. Downloading a single template stays as it is.

The view model already keeps two ideas of selection: SelectedTemplates, a list, and SelectedTemplate, a single row that may be null. DownloadTemplate starts by testing only SelectedTemplate, returns if it is null, and otherwise builds one SaveFileDialog. The list plays no part in that decision, so a multiple selection leads to one file and no hint that the other rows were left out.

Take two selected rows, Id 7 and Id 9, both with the file name Offer.pdf, where SelectedTemplate is the row with Id 7. At present the guard passes, one save dialog opens, one byte array goes to dialog.FileName, and that one file is opened through the shell. Row 9 is never mentioned. With the new behaviour both rows are collected, the user picks a folder once, and an empty folder ends up with Offer.pdf and Offer (2).pdf.

I keep DownloadTemplate as the entry point and branch inside it. Whatever invokes it today is probably a button in the view, and it should not need a second command for the same wish. More than one selected row goes to the folder route; anything else falls through to the existing null test and save dialog. The visible difference for a caller is therefore confined to a multiple selection, which is exactly the case that goes wrong.

The simplest alternative is a loop around the present body, showing a save dialog per template. That is tedious for ten rows, it makes cancelling ambiguous, and it opens every saved file in its own program. A folder dialog asks one question, cancelling it means nothing is requested from the service, and afterwards the folder itself can be opened once to show what arrived.

The rows to download come from Templates, filtered by membership in SelectedTemplates, rather than from SelectedTemplates directly. SaveData removes a successfully deleted row from Templates, and nothing in that removal touches the selection list, so a selection might still hold a row that is gone. Filtering drops such rows and also gives the files a predictable order, the order of the list. The ToList call matters as well: the loop awaits the service, and the user's selection may change in the meantime.

File names need more care than in the single case, where the user sees and can correct the name. In a folder run nobody confirms each name, so the code has to settle it. A stored file name is used when there is one. When it is blank, the row's name and Id serve instead, in the same form that SaveData already uses as its error key. I move that format into one small method so that the delete errors, the download errors and the fallback names all agree, and the text of the key in SaveData stays the same.

Characters that the file system does not allow are replaced with an underscore. A template with no stored file name, called Terms: A with Id 12, whose contents begin with an html tag, becomes Terms_ A - 12.html on Windows. Under the present lines such a row in a multiple selection, if it is not the SelectedTemplate, gets no file at all.

The extension is worth a thought, because a file without one does not open by double click. If the stored name already has an extension I trust it. Otherwise I look at the contents: bytes that start with the PDF signature give .pdf, text whose first visible character is an angle bracket gives .html, and anything else keeps its bare name. I prefer no extension over a wrong one, since a wrong one makes the shell start an unsuitable program. Reading the text through a StreamReader also takes care of a byte order mark at the front.

Collisions are resolved by checking the folder just before each write and counting up from 2 until a name is free. Because each file is written before the next name is chosen, one check covers both duplicates within the selection and files that were there earlier. The folder route then opens its file with FileMode.CreateNew, so if another process takes the name in between, the write fails instead of replacing that file. The single route keeps FileMode.Create, because there the user picks the exact path in a save dialog.

Service failures follow the pattern that SaveData sets: the errors go into a dictionary keyed by the row title, the loop continues, and the dictionary overload of ShowErrors presents them once. The Id in the key keeps two templates with equal names apart. If at least one file was saved the folder opens first, so a partly failed run still shows its results; if everything failed, only the errors appear.

A failure while writing to disk is different. In the present single download such an exception leaves the method through the finally block, and I let it do the same in the folder route. A full disk or a folder without write permission would probably hit every following file too, so carrying on has little value. The cost is that service errors collected before that point are not shown, which I accept, because the exception itself is the more urgent news. The finally block resets ShowBusyIndicator in either case.

Both routes end in the same two actions, writing a byte array and handing a path to the shell, so I pull those into shared helpers with the file mode as a parameter. For the single route the outcome is the same: the stream is still closed before the shell opens the file, now because the helper returns first, and the share mode and access stay as they are.

A test should pin down the split first: with no row or one row selected, the save dialog path is taken, and with two rows the folder path is. Both dialogs are created directly, so an automated test of the whole flow is awkward; the naming rules are the part most worth covering, either through a small seam or by hand. The cases are two equal names, a name already present in the folder, a blank file name, a name with a forbidden character, and contents that are PDF, html and neither. A run where the middle of three templates fails should leave two files and one error entry.

One thing still has to be checked in the running application: that the view really keeps SelectedTemplates up to date when rows are selected, which its setter suggests but does not prove. If it did not, the count would stay below two and users would simply get today's single download, so the risk is a feature that does not show up rather than one that does harm. The comment at the top of the class also has to describe both routes, since it speaks only of one template and one chosen file.

@@ -3,9 +3,10 @@
  * LoadData fetches templates and template types for WloperatorId and fills in each template's type
  * name before it sets the collection. Rows marked Deleted stay in Templates until SaveData sends
  * their deletes. Opening and creating templates are handed to TemplateDetailViewModel through an
- * OpenPageEvent on the event aggregator. DownloadTemplate writes the selected template's bytes to
- * a file the user chooses, and every service call turns ShowBusyIndicator on and resets it in a
- * finally block.
+ * OpenPageEvent on the event aggregator. DownloadTemplate writes a single selected template to a
+ * file the user chooses, and several selected templates to a folder the user chooses, where
+ * existing files are never overwritten. Every service call turns ShowBusyIndicator on and resets
+ * it in a finally block.
  */
 using CommonDTO;
 using Caliburn.Micro;
@@ -32,6 +33,9 @@
         private readonly IDialogHandler dialogHandler;
         private readonly ITemplateTypeService templateTypeService;
 
+        // The characters "%PDF-", with which the contents of a pdf file begin.
+        private static readonly byte[] pdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         public TemplateListViewModel(
             IConfiguration configuration,
             IEventAggregator eventAggregator,
@@ -64,6 +68,8 @@
             }
         }
 
+        // All selected rows. DownloadTemplate saves to a folder when more than one of them is still
+        // in Templates.
         private List<Template> selectedTemplates = new List<Template>();
 
         public List<Template> SelectedTemplates
@@ -80,6 +86,14 @@
 
                 NotifyOfPropertyChange(() => SelectedTemplates);
             }
+        }
+
+        private List<Template> GetSelectedRows()
+        {
+            // Going through Templates gives the rows in list order and leaves out selected rows that
+            // have been removed from the list. ToList takes a snapshot, so a selection that changes
+            // during a download does not affect it.
+            return Templates.Where(x => SelectedTemplates.Contains(x)).ToList();
         }
 
         private Template? selectedTemplate;
@@ -163,7 +177,7 @@
                         // A failed row is kept in Templates with its Deleted state, so the next
                         // SaveData tries it again. Its errors are keyed by name and Id for the
                         // dialog.
-                        errors.Add($"{row.Name} - {row.Id}", response.Errors);
+                        errors.Add(GetRowTitle(row), response.Errors);
                         continue;
                     }
                     Templates.Remove(row);
@@ -184,6 +198,12 @@
             }
         }
 
+        private static string GetRowTitle(Template template)
+        {
+            // The Id keeps templates with equal names apart.
+            return $"{template.Name} - {template.Id}";
+        }
+
         public async void OpenTemplate(Template template)
         {
             // The detail page receives the template's Id to open.
@@ -201,6 +221,15 @@
 
         public async Task DownloadTemplate()
         {
+            // Several selected rows are saved to one folder; otherwise the user chooses the file for
+            // the single selected template.
+            var rows = GetSelectedRows();
+            if (rows.Count > 1)
+            {
+                await DownloadTemplates(rows);
+                return;
+            }
+
             if (SelectedTemplate is null)
                 return;
 
@@ -233,19 +262,119 @@
                 }
 
                 // FileMode.Create overwrites a file that already exists at the chosen path.
-                using var file = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                byte[] bytes = response.Data.ToArray();
-                file.Write(bytes, 0, bytes.Length);
-                file.Close();
-
-                // UseShellExecute makes the shell open the saved file in whatever program is
-                // associated with its extension.
-                Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+                WriteFile(dialog.FileName, response.Data.ToArray(), FileMode.Create);
+
+                OpenWithShell(dialog.FileName);
             }
             finally
             {
                 ShowBusyIndicator = false;
             }
+        }
+
+        private async Task DownloadTemplates(List<Template> rows)
+        {
+            using var dialog = new FolderBrowserDialog
+            {
+                Description = Translations.Translation.GetTranslation("Download PDF"),
+                ShowNewFolderButton = true
+            };
+
+            // Cancelling returns before any service call, as it does for a single template.
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                ShowBusyIndicator = true;
+
+                var savedCount = 0;
+                var errors = new Dictionary<string, List<ErrorDTO>>();
+                foreach (var row in rows)
+                {
+                    var response = await service.DownloadTemplate(row.WLOperatorId, row.Id);
+                    if (!response.Success)
+                    {
+                        // A failed template creates no file and does not stop the others.
+                        errors.Add(GetRowTitle(row), response.Errors);
+                        continue;
+                    }
+
+                    byte[] bytes = response.Data.ToArray();
+                    var path = GetFreePath(dialog.SelectedPath, GetDownloadFileName(row, bytes));
+
+                    // FileMode.CreateNew fails rather than overwrites if the path has been taken
+                    // since it was checked.
+                    WriteFile(path, bytes, FileMode.CreateNew);
+                    savedCount++;
+                }
+
+                // The folder is opened once instead of every file in it.
+                if (savedCount > 0)
+                    OpenWithShell(dialog.SelectedPath);
+
+                if (errors.Count > 0)
+                    dialogHandler.ShowErrors(errors);
+            }
+            finally
+            {
+                ShowBusyIndicator = false;
+            }
+        }
+
+        private static string GetDownloadFileName(Template template, byte[] bytes)
+        {
+            // Without a stored file name the row title is used. It always gets an extension, because
+            // a dot in a template's name does not start one.
+            if (string.IsNullOrWhiteSpace(template.FileName))
+                return ReplaceInvalidChars(GetRowTitle(template)) + GetExtension(bytes);
+
+            var fileName = ReplaceInvalidChars(template.FileName);
+            return Path.HasExtension(fileName) ? fileName : fileName + GetExtension(bytes);
+        }
+
+        private static string ReplaceInvalidChars(string fileName)
+        {
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private static string GetExtension(byte[] bytes)
+        {
+            if (bytes.Take(pdfSignature.Length).SequenceEqual(pdfSignature))
+                return ".pdf";
+
+            // The reader skips a byte order mark. Contents that are neither pdf nor html get no
+            // extension, since a wrong one would open the file in the wrong program.
+            using var reader = new StreamReader(new MemoryStream(bytes));
+            return reader.ReadToEnd().TrimStart().StartsWith('<') ? ".html" : string.Empty;
+        }
+
+        private static string GetFreePath(string folder, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var path = Path.Combine(folder, fileName);
+
+            // Offer.pdf is followed by Offer (2).pdf, Offer (3).pdf and so on.
+            for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return path;
+        }
+
+        private static void WriteFile(string path, byte[] bytes, FileMode mode)
+        {
+            using var file = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite);
+            file.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void OpenWithShell(string path)
+        {
+            // UseShellExecute makes the shell open a file in whatever program is associated with its
+            // extension, and a folder in the file manager.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
     }
 }
